When an import row names the same group or project more than once, the imported user ends up with that group or project repeated, and an unknown name is reported once per repeat. Each name should count once per row, so memberships and validation messages stay accurate.

ParseGroups walks groupNames exactly as it receives it, and its own summary admits the result: a name listed twice adds that group twice. ParseProjects works the same way for projects. Membership is a yes-or-no fact, so a repeated name in a hand-edited import row carries no extra meaning, yet it leaves a repeated entry in the user's list. Whatever saves the user afterwards probably writes one link per entry, so a repeat could become a duplicate link or a failed save; that still has to be checked, but the list is wrong either way.

I want to drop repeats where the names are walked, by looping over the distinct names. The alternative is to test whether the matched group is already in the list before adding it. That would depend on how Group and Project define equality, and it would still report an unknown name twice. Working on the names covers both outcomes with one rule. The default string comparison behind Distinct is ordinal and case-sensitive, which agrees with the == used to match names, so no two names that could match different groups are merged.

Take groupNames holding "Sales", "Sales", "Admins", with both groups present. Today the user gets Sales, Sales, Admins; afterwards it is Sales, Admins. With "Ghost", "Ghost" and no such group, today there are two messages for the row, and afterwards there is one. That second effect is visible to whoever reads the import result, and I think it is right, since both messages say the same thing about the same row. "Sales" and "sales" remain two separate names, and an empty array still gives an empty list with no messages.

Both summaries need to change with the behaviour, because the group one states the old result outright. A test should pin down a repeated known name, a repeated unknown name and a pair differing only in case, for groups and for projects, and also that the first-seen order is kept.

@@ -154,14 +154,17 @@
         /// <summary>
         /// Resolves each group name against allGroups and replaces user.Groups with the groups that
         /// were found, so any groups the user held before are dropped. An empty name array gives
-        /// the user an empty group list and no messages. Each unknown name yields its own message.
-        /// A name listed twice adds that group twice.
+        /// the user an empty group list and no messages. Each distinct unknown name yields its own
+        /// message. A name listed more than once counts once, so it adds its group, or reports its
+        /// message, a single time.
         /// </summary>
         private static List<Services.DataContracts.ImportUsersValidationMessage> ParseGroups(IList<Group> allGroups, int i, User user, string[] groupNames)
         {
             IList<Group> groups = new List<Group>();
             List<Services.DataContracts.ImportUsersValidationMessage> errorMessage = new List<Services.DataContracts.ImportUsersValidationMessage>();
-            foreach (var groupName in groupNames)
+            // Distinct compares names the same way as the lookup below (ordinal, case-sensitive),
+            // so only exact repeats are dropped.
+            foreach (var groupName in groupNames.Distinct())
             {
                 // Matching is exact string equality, so "sales" does not match a group named
                 // "Sales". If several groups share a name, the first one in allGroups wins.
@@ -194,14 +197,16 @@
 
         /// <summary>
         /// Works the same way as ParseGroups, but for projects. It replaces user.Projects with the
-        /// matched projects and returns one UnknownProject message for each name that has no match.
+        /// matched projects, each added once however often its name is listed, and returns one
+        /// UnknownProject message for each distinct name that has no match.
         /// </summary>
         private static List<Services.DataContracts.ImportUsersValidationMessage> ParseProjects(IList<Project> allProjects, int i, User user, string[] projectsNames)
         {
             IList<Project> projects = new List<Project>();
             List<Services.DataContracts.ImportUsersValidationMessage> errorMessage = new List<Services.DataContracts.ImportUsersValidationMessage>();
 
-            foreach (var projectName in projectsNames)
+            // Exact repeats of a name are dropped, as in ParseGroups.
+            foreach (var projectName in projectsNames.Distinct())
             {
                 var searchedProject = allProjects.Where(obj => obj.ProjectName == projectName);
                 if (searchedProject.Any())
